Two rules in the publisher check are written out more than once. The refusal of a blank running subject is tested in PublisherAccepted and again in SamePublisher. In SignatureVerifies, each unmanaged buffer is declared, allocated and freed in three separate places, and the trust call is repeated with the same arguments around a changed field. Anyone who touches this code has to keep those copies in step by eye. Please tidy it so that each rule lives in one place. Results, log texts, trust settings and the public methods must stay exactly as they are.

I start with what is awkward. SignatureVerifies does three jobs in one body: it manages two pieces of unmanaged memory, it fills in the trust settings, and it makes a pair of native calls. The memory part is the most scattered. filePtr and fileInfoPtr are set to zero above the try, receive their real values inside it, and are released at the very bottom in a finally block. To see that one buffer is handled properly I have to look in three places, and then do the same for the other.

The finally block also repeats itself. It holds the same shape twice: compare the pointer with IntPtr.Zero, then call Marshal.FreeHGlobal on it. Nothing differs between the two halves except the variable name. The zero check exists only because the variables must be declared before anything is allocated, so that finally can reach them. If each buffer comes into being together with its own release, there is no unallocated state left to test for.

The two native calls are the second repetition. Both are WinVerifyTrust(IntPtr.Zero, VerifyAction, ref data), and the only thing that distinguishes them is dwStateAction. The first value is set in the object initializer as StateVerify, and the second is assigned just before the close call as StateClose. So the one field that matters to the pairing is written in two different styles, several lines apart, while the arguments that never vary are spelled out both times.

The third repetition is on the managed side. PublisherAccepted collapses runningSubject, returns false if nothing remains, and then passes the same two arguments to SamePublisher. SamePublisher collapses both subjects and returns false when a.Length == 0 || b.Length == 0. The first half of that condition is the very test PublisherAccepted has just made. The early return therefore cannot change any answer, provided Collapse gives the same result for the same input, which is what a plain text helper probably does.

For that last point the simplest answer is to let PublisherAccepted return SamePublisher directly. I keep the method, because the updater calls it with the installed and the installer subject, while the apply step calls SamePublisher itself. Both names and signatures have to survive. I also want the comment at the blank check to say that PublisherAccepted relies on it, since after this change a person who weakens that condition would affect both methods and ought to know it.

Take a running subject of three spaces and a downloaded subject of "CN=Foo". Today Collapse presumably leaves nothing of the spaces, so PublisherAccepted returns false at its own check. Under the new lines SamePublisher receives the same pair, a.Length is 0, and it returns false. With "CN=Foo" on both sides the present guard lets the call through to SamePublisher, and the new method makes that same call straight away, so the answer comes from the same code either way.

For the buffers I want a very small disposable value that holds an address and frees it in Dispose. With a using declaration the allocation and the promise to free it stand on one line, and the compiler supplies the release on return and on exception alike. I make it a readonly struct, because it carries a single nint, needs no identity, and then costs no managed allocation between obtaining the memory and taking charge of it. It must not be copied around and disposed twice, but it is private and its two uses are plain locals.

I considered letting the marshaller own the path by declaring pcwszFilePath as a string. That would leave one explicit buffer instead of two, but StructureToPtr would then allocate a hidden copy that has to be destroyed separately, and only if the copy had completed. That exchanges visible bookkeeping for a subtler kind. Keeping the raw pointer field leaves the native layout untouched, which is the part of this code I least want to disturb.

The order of release matters a little, because the file info block contains a pointer to the path. Today finally frees fileInfoPtr first and filePtr second. Using declarations dispose in reverse order of declaration, so with the path block declared first, the file info block is again the first to go. Both stay alive until the enclosing try block is left, which is after the close call and after the return value has been computed. Neither native call can see freed memory.

Failure part way through deserves the same check. If copying the path throws, no block exists yet and there is nothing to free. If the second allocation throws, the path block is already owned and is released. If StructureToPtr throws, both are. In each case the catch still logs its message and returns false. One ordering does shift: the memory is now released as the try block unwinds, before the catch body runs, where today finally runs after it. A caller cannot observe that, and the log text does not depend on the buffers.

For the native calls I want one private helper that takes the data by ref and the action to perform, sets dwStateAction and calls WinVerifyTrust. The ref is essential and not just a convenience. The verify call can write its state handle into the structure, and the close call has to hand that same state back to release it. A helper that took the structure by value would lose the handle, compile without complaint and leave the state open, so I want its comment to say why it is by ref.

The trust settings then move to a method of their own that receives the address of the file info and returns the filled structure. Every setting keeps its present value: UiNone, RevokeNone, ChoiceFile, the size in cbStruct and the two combined provider flags. Only dwStateAction is left out there, because the helper always sets it before a call. The comment above the constants says that SignatureVerifies sets these fields, which stops being true, so it has to name the methods that now do so.

Consider a file for which the verify call returns a non-zero code and the close call returns 0. At present verified is non-zero, closed is 0, no close message is logged, and the method returns false. With the new lines the first helper call sends StateVerify and the second sends StateClose on the same structure, the two locals receive the same codes, and the unchanged closing lines give the same false. If both calls return 0, the result is true in both versions. A non-zero close code is still only logged.

Tests can pin the managed side easily: PublisherAccepted should be false for a null, empty or white-space running subject, false for a blank downloaded one, true for equal subjects, and should agree with SamePublisher on every pair tried. The native side needs Windows, where a signed system file with an embedded signature should yield a subject and a plain text file should yield null. The total length of the code rises a little, and I accept that. What improves is that each buffer, each setting and the blank rule can be checked by reading one place.

@@ -22,7 +22,8 @@
             string a = Collapse(runningSubject);
             string b = Collapse(downloadedSubject);
 
-            // Without this, two blank subjects would compare equal and count as a match.
+            // A blank subject on either side is never a match; two of them would otherwise compare
+            // equal. PublisherAccepted relies on this for a blank running subject.
             if (a.Length == 0 || b.Length == 0)
             {
                 return false;
@@ -36,19 +37,15 @@
         /// <summary>False when there is no publisher to compare against, else whether the publishers match.</summary>
         public static bool PublisherAccepted(string runningSubject, string downloadedSubject)
         {
-            // A blank running subject rejects every download, whatever the downloaded subject is.
-            if (Collapse(runningSubject).Length == 0)
-            {
-                return false;
-            }
-
+            // SamePublisher never matches a blank subject, so a blank running subject rejects
+            // every download, whatever the downloaded subject is.
             return SamePublisher(runningSubject, downloadedSubject);
         }
 
         /// <summary>
-        /// These values go into the WinTrustData fields set in SignatureVerifies: no UI, no
-        /// revocation check, a file target, a verify call followed by a close call, and the
-        /// provider flags.
+        /// These values go into the WinTrustData fields. DataForFile sets no UI, no revocation
+        /// check, a file target and the provider flags; RunTrustStep sets the action of each
+        /// call, verify first and then close.
         /// </summary>
         private const uint UiNone = 2;
         private const uint RevokeNone = 0;
@@ -64,6 +61,17 @@
         [DefaultDllImportSearchPaths(DllImportSearchPath.System32)]
         private static extern int WinVerifyTrust(nint hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid action,
             ref WinTrustData data);
+
+        /// <summary>
+        /// Runs one step of the trust check. The verify step leaves its state in the data and the
+        /// close step has to hand that state back, so the data is passed by ref.
+        /// </summary>
+        private static int RunTrustStep(ref WinTrustData data, uint stateAction)
+        {
+            data.dwStateAction = stateAction;
+
+            return WinVerifyTrust(IntPtr.Zero, VerifyAction, ref data);
+        }
 
         /// <summary>
         /// The struct is marshalled by layout into native memory, so its field order must stay as
@@ -100,6 +108,41 @@
             public nint pSignatureSettings;
         }
 
+        /// <summary>
+        /// Holds one block of unmanaged memory and frees it when disposed, so a using declaration
+        /// covers both a normal return and an exception.
+        /// </summary>
+        private readonly struct UnmanagedBlock : IDisposable
+        {
+            public UnmanagedBlock(nint address)
+            {
+                Address = address;
+            }
+
+            public nint Address { get; }
+
+            public void Dispose()
+            {
+                Marshal.FreeHGlobal(Address);
+            }
+        }
+
+        /// <summary>
+        /// The settings for a check of one file. RunTrustStep sets dwStateAction before each call.
+        /// </summary>
+        private static WinTrustData DataForFile(nint fileInfo)
+        {
+            return new WinTrustData
+            {
+                cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
+                dwUIChoice = UiNone,
+                fdwRevocationChecks = RevokeNone,
+                dwUnionChoice = ChoiceFile,
+                pFile = fileInfo,
+                dwProvFlags = SaferFlag | CacheOnlyUrlRetrieval
+            };
+        }
+
         /// <summary>The subject on a downloaded update. Null when none can be read.</summary>
         public static string SubjectOf(string path)
         {
@@ -151,42 +194,30 @@
 
         private static bool SignatureVerifies(string path)
         {
-            nint filePtr = IntPtr.Zero;
-            nint fileInfoPtr = IntPtr.Zero;
-
             try
             {
                 // The path is copied into unmanaged UTF-16 memory because the file info struct
                 // holds only a raw pointer to it.
-                filePtr = Marshal.StringToHGlobalUni(path);
+                using var pathBlock = new UnmanagedBlock(Marshal.StringToHGlobalUni(path));
 
                 var fileInfo = new WinTrustFileInfo
                 {
                     cbStruct = (uint)Marshal.SizeOf<WinTrustFileInfo>(),
-                    pcwszFilePath = filePtr
+                    pcwszFilePath = pathBlock.Address
                 };
 
-                fileInfoPtr = Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>());
-                Marshal.StructureToPtr(fileInfo, fileInfoPtr, false);
-
-                var data = new WinTrustData
-                {
-                    cbStruct = (uint)Marshal.SizeOf<WinTrustData>(),
-                    dwUIChoice = UiNone,
-                    fdwRevocationChecks = RevokeNone,
-                    dwUnionChoice = ChoiceFile,
-                    pFile = fileInfoPtr,
-                    dwStateAction = StateVerify,
-                    dwProvFlags = SaferFlag | CacheOnlyUrlRetrieval
-                };
+                using var fileInfoBlock = new UnmanagedBlock(
+                    Marshal.AllocHGlobal(Marshal.SizeOf<WinTrustFileInfo>()));
+                Marshal.StructureToPtr(fileInfo, fileInfoBlock.Address, false);
+
+                WinTrustData data = DataForFile(fileInfoBlock.Address);
 
                 // Only a return of zero counts as a verified signature.
-                int verified = WinVerifyTrust(IntPtr.Zero, VerifyAction, ref data);
+                int verified = RunTrustStep(ref data, StateVerify);
 
                 // The second call, with the close action, releases the state from the verify call.
                 // A failure there is only logged and does not change the result.
-                data.dwStateAction = StateClose;
-                int closed = WinVerifyTrust(IntPtr.Zero, VerifyAction, ref data);
+                int closed = RunTrustStep(ref data, StateClose);
 
                 if (closed != 0)
                 {
@@ -203,21 +234,6 @@
 
                 return false;
             }
-
-            finally
-            {
-                // The finally block frees both buffers on success or on an exception; the zero
-                // check skips a buffer that was never allocated.
-                if (fileInfoPtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(fileInfoPtr);
-                }
-
-                if (filePtr != IntPtr.Zero)
-                {
-                    Marshal.FreeHGlobal(filePtr);
-                }
-            }
         }
     }
 }
